Sorting PmeIdentity objects gives an order nobody would expect, and the ways of asking for it disagree. Internal ids 7, 10 and 100 sort as 100, 10, 7. CompareTo ignores case while the greater-than and less-than operators do not, so they can contradict each other. CompareTo also puts null last, against the platform's convention.

We want one documented order: by type, provider, then id, ignoring case, with all-digit ids in numeric order ahead of other ids, and null first. Every comparison must follow it, including typed comparison and "or equal" operators. Equality, and operators answering false for null, stay unchanged.

The present order comes from the string form. CompareTo first asks Equals and returns 0 when the identities match, and otherwise hands the two Value strings to string.Compare. Value is meant for writing an identity down, with colons between type, provider, id and name. As a sort key it has a side effect: the colon is compared with whatever character stands at the same position in the other string.

Internal ids show this best, because they are often plain numbers; FromInternalUser("7") is an ordinary call. Take internal:database:10:ops and internal:database:100:ops. The texts agree up to and including "10", and then a colon meets a zero. The colon has the higher character code, 58 against 48, so 10 lands after 100. Compare 7 with 10 and the character 7 beats the character 1, so 7 lands after both. The resulting order is 100, 10, 7.

The second problem is that the class has two orders. CompareTo uses OrdinalIgnoreCase, while the > and < operators compare the same Value strings with plain Ordinal. With internal:database:B:x and internal:database:a:x, CompareTo on the first returns a positive number, since B follows A once case is ignored. The < operator says the first is less than the second, since an upper-case B has code 66 and a lower-case a has 97. A sorted list and a hand-written check with < can therefore contradict each other.

The third is null. CompareTo uses an as-cast and returns -1 when the result is null, which covers both a null argument and an object of some other type. The platform's convention is that any object is greater than null, and the default comparer puts null first before it even calls CompareTo. So calling CompareTo directly and sorting through the default comparer place null at opposite ends.

The smallest fix would be to switch the operators to OrdinalIgnoreCase. That removes the contradiction on case but keeps 100 ahead of 10 and leaves the rule written in three places. I prefer a single method that holds the order, with everything else calling it. A typed CompareTo taking a PmeIdentity is the natural home, and it lets the class implement IComparable of PmeIdentity beside the untyped interface it already has.

Inside that method the components are compared one after another: type, then provider, then id. The divider no longer takes part at all. This also corrects text components where one is the start of another. A provider corp now comes before corp-eu, whereas today the hyphen, being lower than the colon, pulls corp-eu ahead. Case is ignored for each component, as CompareTo already does for the whole string.

Equality still gets the first word. The typed method returns 0 for the same reference or when Equals says so, before it looks at any component. Equality is decided by Equals in the present CompareTo too, and I do not want to open the question of how it compares its text. Keeping that check means that identities which count as equal never receive an order between them. The reference check comes first because both operators start from ==, and an object set against itself should simply be level.

The name does not enter the order. Two identities that differ only in name are the same identity, which is why the existing check returns 0 before the names are ever reached. Since nothing in the class says this, I want it stated on the Name property and in the class remarks, together with the order itself.

Numeric ids need care. Parsing them into an int or a long would put a ceiling on the length, and an id is just a string that may hold any number of digits. Instead I drop leading zeros, let the shorter run of digits be the smaller number, and compare runs of equal length ordinally. That gives 7, 10, 100 and cannot overflow. The ids 007 and 7 have the same number but are different ids, so a tie falls through to the text comparison, which puts 007 first. Likewise 0 comes before 00.

Mixed ids are where a careless rule breaks sorting. If numbers were compared as numbers but a number and a word as text, three ids could form a circle: 9 before 10, 10 before 1a, and 1a before 9. Placing every all-digit id ahead of every other id avoids this. Windows identities carry a sid as their id, which contains letters and hyphens, so they keep being compared as text; I am not trying to order the numbers inside a sid. Only the characters 0 to 9 count as digits, because the length trick relies on ordinary decimal digits.

The parameterless constructor exists for the JSON serializer and leaves the components null. string.Compare accepts null on either side, so type and provider need nothing extra, and the digit check answers false for a null or empty id. Two such blank identities compare as level, which is also what comparing their identical Value strings gives today.

For the untyped CompareTo I separate the two cases that now share -1. A null argument goes to the typed method and yields 1. An object of another type keeps -1. The usual convention there is to throw, but a caller that passes something foreign gets an answer today, and making that an exception is not part of this need. The operators keep returning false when either side is null. The new >= and <= follow the same rule, so they are false even for two nulls although == is true for them; the documentation comments have to say so, because it is easy to assume otherwise.

For callers, the visible effect is the changed position of identities in sorted output, the answer for a null passed directly to CompareTo, and > and < answers that now ignore case and follow numeric ids. Existing calls still compile: an argument typed as PmeIdentity binds to the new overload and any other object to the old one. I know of a test that expects 0 between an identity and its short form, and that holds through the Equals check. The string format itself is untouched, so saved identities read as before. Whether any code relies on the old sequence still has to be checked, though I think it unlikely given how odd that sequence is.

Tests should pin the sequence 7, 10, 100 from a shuffled list, 007 before 7, and a digit id before a word id with the same type and provider. The B and a pair should give a positive CompareTo, a true >, and a false <. Two identities differing only in name should return 0, with >= and <= both true and > and < both false. Finally, CompareTo should return 1 for null through both overloads and -1 for a plain string, and all four operators should be false when one side is null.

@@ -14,9 +14,15 @@
     /// PmeIdentity String Format:
     /// AuthenticationType:AuthenticationProvider:AuthenticationId:AuthenticationName (AuthenticationName is optional); e.g. UserDatabase:SecurityService:100:admin
     /// </para>
+    /// <para>
+    /// PmeIdentity Order:
+    /// Identities are ordered by AuthenticationType, then AuthenticationProvider, then AuthenticationId, ignoring
+    /// case.  Ids made up of digits only are ordered by number and come before all other ids.  The
+    /// AuthenticationName takes no part in the order, just as it takes no part in equality.
+    /// </para>
     /// </remarks>
     [Serializable]
-    public class PmeIdentity : IComparable
+    public class PmeIdentity : IComparable, IComparable<PmeIdentity>
     {
         #region Variables
 
@@ -159,7 +165,8 @@
         }
 
         /// <summary>
-        /// Represents a unique id of the pme identity.
+        /// Represents a unique id of the pme identity.  An id made up of digits only is ordered by its
+        /// number, any other id is ordered as text.
         /// </summary>
         public string Id
         {
@@ -177,6 +184,7 @@
 
         /// <summary>
         /// Provides the name of the <see cref="Id"/> provided and should be a user friendly name.
+        /// The name takes no part in equality or order.
         /// </summary>
         public string Name
         {
@@ -246,13 +254,38 @@
         /// </summary>
         /// <param name="obj">the object to compare.</param>
         /// <returns>A signed integer that indicates whether the current object has a lesser, greater,
-        /// or equal to value than the specified object.</returns>
+        /// or equal to value than the specified object.  The current object is greater than null and
+        /// lesser than any object which is not a <see cref="PmeIdentity"/>.</returns>
         public int CompareTo(object obj)
         {
+            if (obj == null) return CompareTo((PmeIdentity)null);
+
+            // Any other kind of object is placed after the pme identities.
             var identity = obj as PmeIdentity;
-            if (identity == (PmeIdentity) null)
-                return -1;
-            return Equals(identity) ? 0 : string.Compare(Value, identity.Value, StringComparison.OrdinalIgnoreCase);
+            return identity == (PmeIdentity)null ? -1 : CompareTo(identity);
+        }
+
+        /// <summary>
+        /// Returns an indication whether the current pme identity comes before, after, or at the same
+        /// place as another pme identity.
+        /// </summary>
+        /// <param name="identity">the pme identity to compare.</param>
+        /// <returns>less than zero if the current pme identity comes first, zero if both are equal, and
+        /// greater than zero if the specified pme identity comes first or is null.</returns>
+        public int CompareTo(PmeIdentity identity)
+        {
+            if (ReferenceEquals(identity, null)) return 1;
+
+            // Equality decides first, so equal identities always share one place in the order.
+            if (ReferenceEquals(this, identity) || Equals(identity)) return 0;
+
+            var result = string.Compare(AuthenticationType, identity.AuthenticationType, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            result = string.Compare(AuthenticationProvider, identity.AuthenticationProvider, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return CompareIds(Id, identity.Id);
         }
 
         /// <summary>
@@ -289,10 +322,21 @@
             // Cannot compare null
             if (identity1 == (PmeIdentity)null || identity2 == (PmeIdentity)null) return false;
 
-            // Check equality
-            if (identity1 == identity2) return false;
-
-            return string.Compare(identity1.Value, identity2.Value, StringComparison.Ordinal) > 0;
+            return identity1.CompareTo(identity2) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the current operator is greater than or equal to another value.
+        /// </summary>
+        /// <param name="identity1">a pme identity instance.</param>
+        /// <param name="identity2">another pme identity instance.</param>
+        /// <returns>true if greater than or equal, otherwise false.  Always false if either value is null.</returns>
+        public static bool operator >=(PmeIdentity identity1, PmeIdentity identity2)
+        {
+            // Cannot compare null
+            if (identity1 == (PmeIdentity)null || identity2 == (PmeIdentity)null) return false;
+
+            return identity1.CompareTo(identity2) >= 0;
         }
 
         /// <summary>
@@ -306,10 +350,21 @@
             // Cannot compare null
             if (identity1 == (PmeIdentity)null || identity2 == (PmeIdentity)null) return false;
 
-            // Check equality
-            if (identity1 == identity2) return false;
-
-            return string.Compare(identity1.Value, identity2.Value, StringComparison.Ordinal) < 0;
+            return identity1.CompareTo(identity2) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the current operator is less than or equal to another value.
+        /// </summary>
+        /// <param name="identity1">a pme identity instance.</param>
+        /// <param name="identity2">another pme identity instance.</param>
+        /// <returns>true if less than or equal, otherwise false.  Always false if either value is null.</returns>
+        public static bool operator <=(PmeIdentity identity1, PmeIdentity identity2)
+        {
+            // Cannot compare null
+            if (identity1 == (PmeIdentity)null || identity2 == (PmeIdentity)null) return false;
+
+            return identity1.CompareTo(identity2) <= 0;
         }
 
         /// <inheritdoc />
@@ -445,6 +500,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares two ids.  Ids made up of digits only are compared by number and come before all others.
+        /// </summary>
+        private static int CompareIds(string id1, string id2)
+        {
+            var isNumeric1 = IsNumericId(id1);
+            var isNumeric2 = IsNumericId(id2);
+
+            if (isNumeric1 != isNumeric2) return isNumeric1 ? -1 : 1;
+
+            if (isNumeric1)
+            {
+                // Compare the digits rather than parsing them, an id can be longer than any integer type allows.
+                var digits1 = id1.TrimStart('0');
+                var digits2 = id2.TrimStart('0');
+
+                if (digits1.Length != digits2.Length) return digits1.Length < digits2.Length ? -1 : 1;
+
+                var result = string.CompareOrdinal(digits1, digits2);
+                if (result != 0) return result;
+            }
+
+            // Ids with the same number but different leading zeros are still different ids.
+            return string.Compare(id1, id2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNumericId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+
+            foreach (var character in id)
+            {
+                if (character < '0' || character > '9') return false;
+            }
+
+            return true;
+        }
+
         private static bool ParsePmeIdentityId(string pmeIdentityId, out string authenticationType, 
             out string authenticationProvider, out string id, out string name)
         {
